The firewall rule store treats a name as if it identified one rule, but Windows lets several rules share a name, including rules of different kinds. Changing the ports today touches only the first rule with the name, which may be a UDP or outbound rule, and leaves duplicates on the old port. Lookups mix those other kinds in as well.

Lookups should report only inbound TCP allow rules, and a port change should reach all of them and no others. If only other kinds carry the name, the lookup is empty and the port change fails as not found.

Both the lookup and the port change decide whether a rule is relevant by comparing its name with `exactName`, ignoring case, and by nothing else. `Find` collects every rule that passes that comparison. `SetLocalPorts` takes the first one that passes, writes `LocalPorts` and returns. The two therefore disagree as soon as a name occurs more than once: one method reports all the duplicates, the other repairs one of them, and its own summary admits that later duplicates keep their old ports.

The deeper cause is that a firewall rule name is a label, not a key. An inbound TCP rule and an inbound UDP rule can share a name, and so can an outbound or a blocking rule. The scan does not control which of them comes first, so `SetLocalPorts` can write the TCP port into the UDP rule and report success while the rule that matters stays as it was. The class has a method called `AddInboundTcpAllow`, so the kind of rule the store is meant to look after is already clear; the scans just never check for it.

A concrete case shows it. Suppose the policy holds, in this order, an inbound UDP allow rule "Web Listener" on 5000 and two inbound TCP allow rules of the same name on 8080. `SetLocalPorts("web listener", "8443")` today changes the UDP rule to 8443 and returns, and both TCP rules stay on 8080. `Find` then gives three entries, with ports 8443, 8080 and 8080. With the new behaviour the UDP rule keeps 5000, both TCP rules move to 8443, and `Find` gives two entries, both 8443.

I want one definition of a relevant rule, used by both methods. A private `ManagedRules` does the scan and keeps a rule only if the name matches and its direction, action and protocol equal `DirectionIn`, `ActionAllow` and `ProtocolTcp`. Simply dropping the `return` in `SetLocalPorts` would reach the duplicates, but it would also push the port into every UDP or outbound rule with the name, which is worse than today. Filtering only in `SetLocalPorts` is no better: `Find` would still report a rule that the port change then refuses to touch, and a caller that checks first and updates second would hit an exception it has no reason to expect.

`ManagedRules` returns a finished list instead of yielding rules as it goes. The present loop leaves the collection straight after its single write, so it never writes and then carries on enumerating. Once several rules are changed, that would happen, and I do not want to depend on how the live COM collection behaves while its members are being modified. Completing the scan first also makes the not-found check a plain count before any write.

The second case worth working through is a name held only by another kind of rule, say an outbound TCP rule "Web Listener" on 9000. Today `Find` returns one entry with 9000 and `SetLocalPorts` rewrites that rule. Under the new lines `Find` returns an empty list and `SetLocalPorts` throws `InvalidOperationException` with the same text as now, "firewall rule 'Web Listener' not found". That is a visible difference, but a useful one: a caller that adds a rule when the lookup is empty will probably now create the inbound rule it needs. Whether any caller relies on `Find` to list other kinds still has to be checked.

Some details should stay put. The name comparison remains `OrdinalIgnoreCase`, entries keep the rule's own casing, and a null port list still comes back as an empty string. Whether a rule is enabled is not considered today, and I leave it that way. Writing to several rules is not atomic: if one write fails, the earlier ones stand and the exception reaches the caller. Repeating the call is safe because it sets the same value on every match, so I see no need for undo logic.

The public signatures do not move, and `Program.cs` only names the class as a type argument, so that keeps compiling. The comments do need attention: the file header and the class comment both describe matching by name alone, and the two method summaries describe the old scope. All four have to state the narrower match, and the one on `SetLocalPorts` has to say that duplicates are included.

Tests need a real Windows policy, since the COM objects are created directly, so they probably belong with elevated integration checks using a throwaway rule name. They should pin down that two inbound TCP allow rules both receive the new port, that a UDP rule of the same name placed before them keeps its own, that `Find` omits it, and that a name held only by an outbound rule gives an empty lookup and the not-found exception, with the outbound rule unchanged.

@@ -1,14 +1,15 @@
 /*
  * Reads and edits the live Windows firewall policy for IFirewallRuleStore. Every method creates
- * its own policy object, then either scans the rule collection by name or builds and adds a new
- * rule. Nothing is cached between calls.
+ * its own policy object, then either scans the rule collection for inbound TCP allow rules with
+ * a given name or builds and adds a new rule. Nothing is cached between calls.
  */
 using System.Runtime.Versioning;
 
 namespace Syvanex.Autologon.Server.Services.Firewall;
 
 // Talks to the live firewall via the COM INetFwPolicy2 and INetFwRule
-// interfaces, bound late. Rules are matched by exact name, ignoring case.
+// interfaces, bound late. Rules are matched by exact name, ignoring case, and
+// only if they are inbound TCP allow rules.
 [SupportedOSPlatform("windows")]
 public sealed class WindowsFirewallRuleStore : IFirewallRuleStore
 {
@@ -20,24 +21,39 @@
     /// </summary>
     private const int ProfilesAll = int.MaxValue;
 
+    // Windows lets unrelated rules share a name, so direction, action and protocol must match
+    // too. The scan is finished before the list is returned, so callers may modify the rules.
+    private static List<dynamic> ManagedRules(string exactName)
+    {
+        var matches = new List<dynamic>();
+        dynamic policy = Policy();
+        foreach (dynamic rule in policy.Rules)
+        {
+            if (string.Equals((string)rule.Name, exactName, StringComparison.OrdinalIgnoreCase)
+                && (int)rule.Direction == DirectionIn
+                && (int)rule.Action == ActionAllow
+                && (int)rule.Protocol == ProtocolTcp)
+                matches.Add(rule);
+        }
+        return matches;
+    }
+
     // The HNetCfg COM classes are resolved at runtime by ProgID.
     private static dynamic Policy() =>
         Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2", true)!)!;
 
     /// <summary>
-    /// Returns every rule with that name, so duplicates all appear; an empty list means none.
+    /// Returns every inbound TCP allow rule with that name, so duplicates all appear; an empty
+    /// list means none, even if a rule of another kind has the name.
     /// </summary>
     public IReadOnlyList<FirewallRuleInfo> Find(string exactName)
     {
         var matches = new List<FirewallRuleInfo>();
-        dynamic policy = Policy();
-        foreach (dynamic rule in policy.Rules)
+        foreach (dynamic rule in ManagedRules(exactName))
         {
-            var name = (string)rule.Name;
             // Matches keep the rule's own casing, and a null port list is reported as an empty
             // string.
-            if (string.Equals(name, exactName, StringComparison.OrdinalIgnoreCase))
-                matches.Add(new FirewallRuleInfo(name, (string)rule.LocalPorts ?? ""));
+            matches.Add(new FirewallRuleInfo((string)rule.Name, (string)rule.LocalPorts ?? ""));
         }
         return matches;
     }
@@ -59,18 +75,15 @@
     }
 
     /// <summary>
-    /// Changes only the first rule with that name; any later duplicates keep their old ports.
+    /// Changes every inbound TCP allow rule with that name, duplicates included, and throws if
+    /// there is none. Rules of another kind that share the name keep their ports.
     /// </summary>
     public void SetLocalPorts(string exactName, string port)
     {
-        dynamic policy = Policy();
-        foreach (dynamic rule in policy.Rules)
-        {
-            if (!string.Equals((string)rule.Name, exactName, StringComparison.OrdinalIgnoreCase))
-                continue;
+        var rules = ManagedRules(exactName);
+        if (rules.Count == 0)
+            throw new InvalidOperationException($"firewall rule '{exactName}' not found");
+        foreach (dynamic rule in rules)
             rule.LocalPorts = port;
-            return;
-        }
-        throw new InvalidOperationException($"firewall rule '{exactName}' not found");
     }
 }
